A haven event condition can ask only one thing about the haven's zones: whether at least one active zone carries a given keyword. Event authors cannot require that a kind of zone is missing, nor say how many zones of a kind, or active zones overall, a haven must have. Events about undeveloped or specialised havens therefore cannot be targeted properly. Let a single haven condition also demand the absence of a keyword and compare the number of active zones, optionally limited to one keyword. Conditions that use none of this must give the same answers as today.

The zone part of this condition is a single yes-or-no question. When PresentZoneKeyword is set, the code walks the haven's zones, looks for one whose State is not the zero value and whose Def.Keywords contains the keyword, records that in hasZone and stops. If nothing is found, the condition fails. If PresentZoneKeyword is empty, the zones are never looked at.

That leaves two natural questions without an answer. An author cannot say that a haven must lack some kind of zone, because the only outcome of a match is to pass. An author also cannot say that a haven has two zones of a kind, or only a few active zones in all, because hasZone is a bool and the loop breaks on the first hit. The information is all there in the walk; it is thrown away as soon as one zone fits.

I want to keep this on the same def and in the same walk. A separate condition type for zones would have to repeat the fetch of the haven and the rule about the zero State, and the two could drift apart. So I add three fields next to the existing ones: AbsentZoneKeyword, plus ZoneCountCondition with ZoneCountValue. The last two follow the pairing that StarvationRateCondition and StarvationRateValue already use, so they should feel familiar to anyone filling in these defs.

The main design question is what PresentZoneKeyword means once a count is asked for. I could keep demanding at least one match and apply the count on top, but then "fewer than two, and none is fine" could not be expressed for a keyword. I prefer that the keyword selects which zones are counted and that the comparison alone decides. With no keyword, every active zone is counted. This is a real shift in the role of the field, so the comment above it has to say so; it only applies when ZoneCountCondition is set, which no existing def can have done.

Take a haven with three zones whose keyword is "food", two of them active and one with the zero State. Today PresentZoneKeyword "food" passes on the first active zone, and nothing distinguishes this haven from one with a single active food zone. With the new code and only that keyword set, matchingZones ends at 2, IsZoneCountAccepted sees no count condition, and 2 is greater than 0, so it still passes. With ZoneCountCondition asking for equality and ZoneCountValue 3, the comparison is 2 against 3 and the condition fails, since the inactive zone is not counted.

For absence, take AbsentZoneKeyword "food" on the same haven. The first active food zone makes the method return false immediately. If all three zones had the zero State, each would be skipped, matchingZones would stay 0, and the condition would pass, because PresentZoneKeyword is empty and nothing has to be present. Treating a zero State zone as not there for both questions is the consistent reading: today such a zone cannot satisfy presence, so it should not break absence either.

Compatibility rests on the defaults. A def saved without the new fields probably loads with an empty AbsentZoneKeyword and a zero ZoneCountCondition. HasZoneRequirement is then true exactly when PresentZoneKeyword is set, which is the present guard, and the final test reduces to at least one match, which is the present result. ZoneCountValue on its own does nothing, so a stray number without an operator cannot turn a check on.

One internal difference is that the walk no longer stops at the first match. It has to see every zone to count them, and a forbidden keyword may sit on a zone after the matching one. A haven probably has only a handful of zones, so I do not think a special early exit for the old case is worth a second path through the loop.

CarriesKeyword treats an empty keyword as carried by no zone. That matters for AbsentZoneKeyword, where an unset field must never reject a haven, and it keeps the Contains call away from null or empty strings. For PresentZoneKeyword the empty case means the opposite, that any active zone counts, so the loop states that explicitly instead of hiding it in the helper. Setting the same keyword in both fields without a count can never pass, which is a contradiction in the data and not something to patch over.

Tests should pin the old behaviour first: keyword set with an active match, with only a zero State match, and with no match. Then absence with an active carrier, with an inactive carrier and with none; a count with and without a keyword, including a comparison that accepts zero matches; and a haven where a wanted keyword comes before a forbidden one, which must fail. The header comment also has to describe the wider zone checks, since it currently mentions only presence.

@@ -1,8 +1,9 @@
 /*
  * Event condition on a haven site: the leader's diplomacy toward a faction, the population, the
- * starving population, the leader's sex, and whether a zone with a keyword is present. Each check
- * is read from the site's GeoHaven component and skipped at its default value, and the first
- * failing check returns false.
+ * starving population, the leader's sex, and the active zones (those whose State is not the zero
+ * value): a keyword that has to be present, a keyword that has to be absent, and the number of
+ * zones. Each check is read from the site's GeoHaven component and skipped at its default value,
+ * and the first failing check returns false.
  */
 using Base.Defs;
 using PhoenixPoint.Geoscape.Entities;
@@ -22,7 +23,12 @@
 
 		public GeoCharacterSex LeaderSex;
 
+		// At least one active zone has to carry this keyword. When ZoneCountCondition is set, the
+		// keyword selects the zones to count instead.
 		public string PresentZoneKeyword;
+
+		// No active zone may carry this keyword.
+		public string AbsentZoneKeyword;
 
 		public ComparisonOperator PopulationCondition;
 
@@ -31,6 +37,12 @@
 		public ComparisonOperator StarvationRateCondition;
 
 		public int StarvationRateValue;
+
+		// Compares the number of active zones with ZoneCountValue. Only zones carrying
+		// PresentZoneKeyword are counted if it is set, all active zones otherwise.
+		public ComparisonOperator ZoneCountCondition;
+
+		public int ZoneCountValue;
 
 		public override bool IsTrue(GeoscapeEventContext context)
 		{
@@ -65,25 +77,54 @@
 			{
 				return false;
 			}
-			if (!string.IsNullOrEmpty(PresentZoneKeyword))
+			if (HasZoneRequirement())
 			{
-				bool hasZone = false;
+				int matchingZones = 0;
 				foreach (Entities.Sites.GeoHavenZone zone in geoHaven.Zones)
 				{
 					// Zones whose State is the zero value are passed over even if they carry the
 					// keyword.
-					if (zone.State != 0 && zone.Def.Keywords.Contains(PresentZoneKeyword))
+					if (zone.State == 0)
 					{
-						hasZone = true;
-						break;
+						continue;
+					}
+					if (CarriesKeyword(zone, AbsentZoneKeyword))
+					{
+						return false;
+					}
+					// Without a keyword to look for, every active zone counts.
+					if (string.IsNullOrEmpty(PresentZoneKeyword) || CarriesKeyword(zone, PresentZoneKeyword))
+					{
+						matchingZones++;
 					}
 				}
-				if (!hasZone)
+				if (!IsZoneCountAccepted(matchingZones))
 				{
 					return false;
 				}
 			}
 			return true;
 		}
+
+		private bool HasZoneRequirement()
+		{
+			return ZoneCountCondition != 0 || !string.IsNullOrEmpty(PresentZoneKeyword) || !string.IsNullOrEmpty(AbsentZoneKeyword);
+		}
+
+		// An empty keyword is carried by no zone.
+		private static bool CarriesKeyword(Entities.Sites.GeoHavenZone zone, string keyword)
+		{
+			return !string.IsNullOrEmpty(keyword) && zone.Def.Keywords.Contains(keyword);
+		}
+
+		private bool IsZoneCountAccepted(int matchingZones)
+		{
+			if (ZoneCountCondition != 0)
+			{
+				return Compare(matchingZones, ZoneCountValue, ZoneCountCondition);
+			}
+			// With only AbsentZoneKeyword set, no zone has to be present.
+			return string.IsNullOrEmpty(PresentZoneKeyword) || matchingZones > 0;
+		}
 	}
 }
